A kill task that must be completed in a row does not break the streak consistently. The description at the top says any kill that fails a condition resets progress, yet a kill with the wrong weapon, or of an enemy whose name does not match, leaves the count untouched. The in-a-row setting also cannot safely be changed while a task is active: misses may go unnoticed, or listeners stay behind when the task ends. Every failed condition should reset an in-a-row count, and the setting should be honoured at the moment each event arrives. Tasks without it must count as before.

The handler for TaskKillEvent makes its decision in two stages, and they disagree about failure. The first stage covers the enemy type, slow motion, headshot and barrel, and sends any failure to Cancel. The second covers the weapon and the enemy name, and when either fails it simply falls out of the method. Neither Accept nor Cancel runs, so the streak survives a kill that should have ended it. The header comment promises that a kill failing a condition resets progress to zero, and it makes no exception for those two.

Take a task with inARow set, a weapon named "Sniper" and a current count of 3. The player kills an ordinary enemy with a weapon named "Pistol". Under the present lines the type check passes, weaponOk becomes false because "Pistol" does not contain "Sniper", and the handler ends with the count still at 3. With one combined condition the same kill goes to Cancel, which sees inARow and calls SetAmount(0). A following kill with "Sniper" then starts a new streak instead of extending the old one.

The second gap is in the subscriptions. Registration and unregistration each read inARow for themselves, and the comment above the first one warns that the value must not change in between. If it is false at registration and becomes true later, ShotMissed and ExplodingObjectHit never reach this task, so a count of 3 stays 3 through any number of misses. If it goes from true to false, unregistration skips the two miss events and Cancel stays subscribed after the task has ended.

I could remember at registration whether the miss events were subscribed and use that when unregistering. That cures the leftover listeners, but a task that switches to in-a-row halfway would still be deaf to misses. Cancel already tests inARow before it touches the amount, which makes the condition around the subscriptions redundant. Subscribing unconditionally and letting Cancel decide solves both directions with less code and no extra state. The cost is a call that does nothing for each miss when inARow is off, which is negligible next to firing a shot.

For the kill conditions, the smallest repair would be an else branch calling Cancel under the weapon and name test. I prefer to go further, because the split into two stages is what let the rules drift apart. One test that holds every condition, followed by a single Accept, leaves no path where a kill is neither accepted nor cancelled. The outer check on weapon and enemyPrefabName can go as well: when both are null, the inner test passes anyway, since a null weapon and an empty name each count as satisfied.

The enemy type and name rule also appears in the check for the last enemy to kill, which CameraAnimations and ProjectileEmitter ask through IsLastEnemyToKill. I want that rule in one place, so that counting and this prediction cannot diverge on what a target is. The shared version tests the type first and then the name, in the same order as today, so the answer those callers receive does not change. I deliberately leave the weapon out of it: the callers pass only an enemy, and making the prediction stricter would be a different request.

The weapon rule deserves its own small method because it has a case that is easy to lose. When a weapon is required and the event carries no weapon, the condition fails; when none is required, the payload is irrelevant. Both the weapon and the enemy name match by substring, so a required name of "Guard" accepts an enemy called "Guard_02" before and after. I keep that looseness, since existing missions probably rely on names that carry suffixes.

The missing payload has a consequence worth stating. With inARow and a required weapon, a kill reported with null data is ignored at the moment and will now reset the streak. That fits the rule that a failed condition ends the run, and it sits well beside ExplodingObjectHit, which already resets it. Designers of in-a-row missions with a weapon or name condition will find them stricter, so those missions probably need a look at their target amounts.

At the top of the handler there is also a lookup that fetches PlayerWeapon from the camera controller's owner and stores it in a private field. Apart from the null test that guards the lookup, the handler never reads the stored value. It does, however, dereference CameraControllerOwner before any condition is examined, so a missing owner would probably turn a valid kill into an exception. Since I am rewriting the decision, I drop both the lookup and the field. The slow-motion condition does not depend on them; it asks PlayerManager directly and continues to do so.

Tasks without inARow need the most care, because they must not notice any of this. A kill with the wrong weapon now reaches Cancel, but Cancel skips SetAmount when inARow is false, so a count of 3 remains 3 just as it does when the handler falls through today. Accepted kills still lead to one Accept call. When inARow is switched on midway, the count gathered so far is kept, and the next miss or failed kill clears it.

In-a-row tasks will call SetAmount(0) more often, sometimes when the count is already zero. Misses can do the same at present, so the base class probably copes, but it is worth checking that a repeated zero does not trigger a distracting progress message. The comments need attention too: the warning that inARow must stay fixed becomes false, and the header should say plainly that the weapon and enemy name are among the conditions that break a streak.

Tests should start from a count of 3 with inARow set and send, in turn, a wrong weapon, a null weapon payload and a wrong enemy name, expecting 0 each time; the same events without inARow should leave 3. Another pair should flip inARow after registration in both directions, checking that a miss resets only while it is on and that no miss reaches the task after unregistration. A last case should confirm that the last-enemy answer still depends on type and name exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Counts kills reported by "TaskKillEvent" that meet optional weapon, enemy-name, headshot, barrel
- * and slow-motion conditions. With inARow set, a miss, an exploding-object hit or a kill that
- * fails a condition resets progress to zero. Without inARow, those events are ignored.
+ * and slow-motion conditions. With inARow set, a miss, an exploding-object hit, the kill of a
+ * non-enemy type or a kill that fails any condition, weapon and enemy name included, resets
+ * progress to zero. Without inARow, those events leave progress alone. inARow is read when each
+ * event arrives, so it may change while the task is active.
  */
 using UnityEngine;
 using System;
@@ -24,64 +26,34 @@
     public bool inARow;
     #endregion //data declarations
 
-    private PlayerWeapon playerWeapon;
     #region Abstract implementation
     protected override void RegisterTaskEvent()
     {
-        // The miss events are subscribed and unsubscribed based on inARow at call time, so inARow
-        // must not change while the task is active.
-        if (inARow)
-        {
-            Evt.Register("PlayerWeapon.ShotMissed", Cancel);
-            Evt.Register("PlayerWeapon.ExplodingObjectHit", Cancel);
-        }
+        // The miss events are always subscribed. Cancel checks inARow itself, so inARow may change
+        // while the task is active.
+        Evt.Register("PlayerWeapon.ShotMissed", Cancel);
+        Evt.Register("PlayerWeapon.ExplodingObjectHit", Cancel);
         Evt<WeaponItem, Enemy, bool, bool>.Register("TaskKillEvent", HandleTaskKillEvent);
     }
     protected override void UnregisterTaskEvent()
     {
-        if (inARow)
-        {
-            Evt.Unregister("PlayerWeapon.ShotMissed", Cancel);
-            Evt.Unregister("PlayerWeapon.ExplodingObjectHit", Cancel);
-        }
+        Evt.Unregister("PlayerWeapon.ShotMissed", Cancel);
+        Evt.Unregister("PlayerWeapon.ExplodingObjectHit", Cancel);
         Evt<WeaponItem, Enemy, bool, bool>.Unregister("TaskKillEvent", HandleTaskKillEvent);
     }
     #endregion
 
     private void HandleTaskKillEvent(WeaponItem data, Enemy enemy, bool headshot, bool barrel)
     {
-        if (playerWeapon == null)
-        {
-            PlayerManager pm = UnityHelpers.MonoSingleton<PlayerManager>.instance;
-            if (pm)
-            {
-                playerWeapon = pm.CameraControllerOwner.GetComponent<PlayerWeapon>();
-            }
-        }
-
-        // Kills of non-enemy types, or kills that fail a required condition, go to Cancel.
-        if (enemy.type != Enemy.Type.enemy || (slowMotionRequired && !UnityHelpers.MonoSingleton<PlayerManager>.instance.slowMotionIsApplied) || (headshotRequired && !headshot) || (barrelRequired && !barrel))
+        // Every kill is either accepted or sent to Cancel. A wrong enemy type, enemy name or weapon
+        // counts as a failure just like a missing slow motion, headshot or barrel.
+        if (!IsTargetEnemy(enemy) || !IsRequiredWeapon(data) || (slowMotionRequired && !UnityHelpers.MonoSingleton<PlayerManager>.instance.slowMotionIsApplied) || (headshotRequired && !headshot) || (barrelRequired && !barrel))
         {
             Cancel();
             return;
         }
         
-        if (weapon != null || enemyPrefabName != null)
-        {
-            // Names match by substring, so any weapon or enemy whose name contains the configured
-            // name passes. A missing weapon payload fails when a weapon is required.
-            bool weaponOk = (weapon == null ? true : data != null ? data.name.Contains(weapon.name) : false);
-            bool enemyOk = string.IsNullOrEmpty(enemyPrefabName) ? true : enemy.name.Contains(enemyPrefabName);
-            
-            if (weaponOk && enemyOk)
-            {
-                Accept();
-            }
-        }
-        else
-        {
-            Accept();
-        }
+        Accept();
     }
 
     /// <summary>
@@ -95,6 +67,12 @@
         {
             return false;
         }
+        return IsTargetEnemy(enemy);
+    }
+
+    // Names match by substring, so any enemy whose name contains the configured name passes.
+    private bool IsTargetEnemy(Enemy enemy)
+    {
         if (enemy.type != Enemy.Type.enemy)
         {
             return false;
@@ -102,8 +80,19 @@
         return string.IsNullOrEmpty(enemyPrefabName) ? true : enemy.name.Contains(enemyPrefabName);
     }
 
+    // Weapon names match by substring too. A missing weapon payload fails when a weapon is required.
+    private bool IsRequiredWeapon(WeaponItem data)
+    {
+        if (weapon == null)
+        {
+            return true;
+        }
+        return data != null && data.name.Contains(weapon.name);
+    }
+
     private void Cancel()
     {
+        // The only read of inARow: a change to it takes effect on the next event.
         if (inARow)
         {
             SetAmount(0);
